The theme manager trusts whatever theme values sit in the stored general configuration. If a value is not a known member of its enum, for example from a hand-edited file or one written by another build, it still goes straight into the Avalonia conversion. If a known theme has no resource dictionary, the application ends up with a variant that has nothing behind it, and the lookups return nothing. This affects the application, DOM and chart schemes. Each should fall back to the same default already used when no theme is set at all. The stored setting itself should stay untouched.

Today every path in the manager handles only one bad case: a theme that is missing from the configuration. `UpdateAppTheme` uses `General.Theme ?? ThemeType.Obsidian`. `UpdateDOMTheme` uses `DOMTheme ?? DOMThemeType.Obsidian`. The TradingView branch of `UpdateChartTheme` uses `ChartTheme ?? ChartThemeType.Dark`, and the other chart branch uses `VChartTheme ?? VChartThemeType.Asphalt`. After that the value is trusted. It goes to `ConfigManager.GetAvaloniaTheme`, or straight into a static view-model default, and the result is either requested as the application variant or used as a key into `Application.Current.Resources.ThemeDictionaries`.

Two inputs get through that check. The first is a nullable enum holding a value that is not a declared member. A stored configuration can produce this: an integer written by a newer build, or one typed by hand. The null-coalescing operator lets it through because it is not null. What `GetAvaloniaTheme` does with such a value is outside this class. It probably either throws or maps to some variant nobody chose. Neither is a good result for a setting the user cannot easily see.

The second input is a declared member whose theme dictionary is absent. The comments already admit this case. `GetResources(ThemeType)` says `TryGetValue` leaves `res` null when nothing matches, and the chart comment says the TradingView event carries null in that case. For the application path it is worse. `RequestedThemeVariant` is set to a variant with no dictionary, and then `ColorsUtility.Init` runs. That code probably resolves its brushes through `GetResources` with the same configured theme, so it gets null just as the listeners start reading colours.

I want one rule for every path: a value that is undefined, or that has no dictionary, is treated exactly like a missing one. The defaults stay the ones the file already uses, so nobody gets a new default. I will add a small resolver per theme enum, kept private next to the lifecycle methods.

For `ThemeType` the resolver returns the argument only when `Enum.IsDefined` accepts it and the dictionaries contain the converted variant. Otherwise it returns Obsidian. `DOMThemeType` works the same way with Obsidian, and `ChartThemeType` the same way with Dark. `VChartThemeType` only gets the `Enum.IsDefined` check. That theme is not looked up in `ThemeDictionaries` here; it is pushed into `ChartViewModelNew` as a static default. Inventing a dictionary check for it would be guesswork. A shared `HasThemeDictionary` helper wraps `ContainsKey` on the dictionaries, so each resolver reads the same way.

The undefined check must come before the conversion. The whole point is to keep a bad value away from `GetAvaloniaTheme`. So the resolver tests `theme is not { } value || !Enum.IsDefined(value)` first and returns the default at once. Only a defined value is converted and checked for a dictionary.

I considered a different approach: keep passing the raw value and fall back at the dictionary lookup, by trying the configured variant and then the default variant. The code nearly suggests this, since each lookup already sits in a `TryGetValue`. It fails in two places. It still feeds undefined values to `GetAvaloniaTheme`. And it leaves `UpdateAppTheme` requesting the broken variant while only the brush lookup is repaired, so the UI and the brushes would disagree. Resolving the enum once, up front, gives one answer that both the requested variant and the dictionary lookup agree on.

Another option is to write the corrected value back into the configuration. I am deliberately not doing that. The task is to render safely, not to migrate settings. Silently rewriting a stored value could also trigger the configuration's own change handling, which can call back into `UpdateTheme`. The manager only decides what to apply.

The public surface stays as it is. Both `GetResources` overloads keep their signatures and their nullable return. They now resolve the argument before the lookup. So a colour utility that asks for the configured theme gets Obsidian's dictionary instead of null when the configured one is unusable, and a DOM popup asking for `DomViewModel.DefaultSettings.InterfaceTheme` gets the Obsidian DOM dictionary likewise. Null remains possible only when the default's own dictionary is missing. I will update the comment that tells callers to handle null, so it states exactly that. The header comment also gains a sentence about the fallback.

In `UpdateAppTheme` the order of statements does not change. `_isInitialize` is still stored before `RequestedThemeVariant` is assigned, because the variant-change handler reads it. `ColorsUtility.Init` and `UserNotification.InitBrushes` still run before `OnAppThemeChanged` fires. Only the argument to `GetAvaloniaTheme` changes: it becomes the resolved value instead of `Theme ?? ThemeType.Obsidian`. One side effect is welcome. If the stored value resolves to the variant that is already active, the variant does not change, and no spurious re-initialization follows.

Here is an example with stored `Theme` = `(ThemeType)42`. Today `UpdateAppTheme` calls `GetAvaloniaTheme((ThemeType)42)`, and whatever that returns becomes `RequestedThemeVariant`. `GetResources((ThemeType)42)` probably returns null. With the resolver, `Enum.IsDefined` rejects 42. The variant requested is Obsidian's, and `GetResources` returns Obsidian's dictionary.

A second example: the TradingView chart path with a defined `ChartTheme` whose dictionary is absent. Today `OnChartThemeChanged` is raised with a null provider and the chart window receives no provider. After the change, `ResolveChartTheme` sees `HasThemeDictionary` fail and returns Dark. The lookup is done on Dark's variant, and the event carries Dark's provider. When `ChartTheme` is null, both old and new code end up on Dark, so that case keeps its behaviour.

There are still edge cases to keep straight. If the default itself lacks a dictionary, the resolver returns the default anyway and the lookup yields null, exactly as today, so nothing loops. A nullable argument that is null goes to the default at the first check. `GetResources` receives a non-nullable enum and lifts it into the resolver's nullable parameter, so callers need no change. The `DisableThemeChangeEvent` flag and the `UpdateTheme` dispatch are unrelated to this and stay as they are.

Tests should pin down several things. For each of the three dictionary-backed enums: an undefined integer cast to the enum, a defined value with its dictionary removed, and null should all resolve to the matching default. A defined value that has a dictionary must come back unchanged. The variant requested by the application path must equal the one `GetResources` looks up, for the same stored setting. For the non-TradingView chart path, an undefined `VChartTheme` must reach `ChartViewModelNew.UpdateDefaultTheme` as Asphalt.

@@ -4,7 +4,10 @@
  * provider kind. The application path requests the Avalonia theme variant, refreshes colour and
  * notification brushes and raises OnAppThemeChanged. The DOM and chart paths either push the
  * configured theme into static view-model defaults or look up a resource dictionary, then raise
- * their own events. The constructor hooks Application.Current's ActualThemeVariantChanged and
+ * their own events. A stored theme value that is not a defined member of its enum, or whose
+ * resource dictionary is missing, is treated like a missing one and replaced by the same default;
+ * the stored setting itself is never rewritten. The constructor hooks Application.Current's
+ * ActualThemeVariantChanged and
  * Dispose unhooks it; in between, a flag stored by each application-theme update decides whether a
  * variant change re-initializes the application.
  */
@@ -115,15 +118,78 @@
         }
 
         /// <summary>
+        /// Checks whether the application resources hold a theme dictionary for the variant
+        /// </summary>
+        private static bool HasThemeDictionary(ThemeVariant variant)
+        {
+            return Application.Current!.Resources.ThemeDictionaries.ContainsKey(variant);
+        }
+
+        /// <summary>
+        /// Returns the application theme to apply: the given one when it is a defined value with a
+        /// theme dictionary, otherwise Obsidian
+        /// </summary>
+        private static ThemeType ResolveAppTheme(ThemeType? theme)
+        {
+            // Undefined values are rejected before conversion, since a stored configuration can
+            // hold numbers that are not members of the enum.
+            if (theme is not { } value || !Enum.IsDefined(value))
+            {
+                return ThemeType.Obsidian;
+            }
+
+            return HasThemeDictionary(ConfigManager.GetAvaloniaTheme(value)) ? value : ThemeType.Obsidian;
+        }
+
+        /// <summary>
+        /// Returns the DOM theme to apply: the given one when it is a defined value with a theme
+        /// dictionary, otherwise Obsidian
+        /// </summary>
+        private static DOMThemeType ResolveDOMTheme(DOMThemeType? theme)
+        {
+            if (theme is not { } value || !Enum.IsDefined(value))
+            {
+                return DOMThemeType.Obsidian;
+            }
+
+            return HasThemeDictionary(ConfigManager.GetAvaloniaTheme(value)) ? value : DOMThemeType.Obsidian;
+        }
+
+        /// <summary>
+        /// Returns the TradingView chart theme to apply: the given one when it is a defined value
+        /// with a theme dictionary, otherwise Dark
+        /// </summary>
+        private static ChartThemeType ResolveChartTheme(ChartThemeType? theme)
+        {
+            if (theme is not { } value || !Enum.IsDefined(value))
+            {
+                return ChartThemeType.Dark;
+            }
+
+            return HasThemeDictionary(ConfigManager.GetAvaloniaTheme(value)) ? value : ChartThemeType.Dark;
+        }
+
+        /// <summary>
+        /// Returns the chart theme to apply: the given one when it is a defined value, otherwise
+        /// Asphalt
+        /// </summary>
+        private static VChartThemeType ResolveVChartTheme(VChartThemeType? theme)
+        {
+            // Not backed by a theme dictionary here, so only the value itself is validated.
+            return theme is { } value && Enum.IsDefined(value) ? value : VChartThemeType.Asphalt;
+        }
+
+        /// <summary>
         /// Возвращает объект цветовой схемы приложения
         /// </summary>
         /// <param name="theme">Объект, определяющий тип цветовой схемы приложения</param>
         /// <returns><see cref="IThemeVariantProvider"/></returns>
         internal static IThemeVariantProvider? GetResources(ThemeType theme)
         {
-            // TryGetValue leaves res null when no dictionary matches the converted variant, so
-            // callers must handle a null result.
-            Application.Current!.Resources.ThemeDictionaries.TryGetValue(ConfigManager.GetAvaloniaTheme(theme), out var res);
+            // An undefined value or one without a dictionary is looked up as Obsidian instead;
+            // res stays null only when Obsidian's dictionary is missing too, so callers must still
+            // handle a null result.
+            Application.Current!.Resources.ThemeDictionaries.TryGetValue(ConfigManager.GetAvaloniaTheme(ResolveAppTheme(theme)), out var res);
 
             return res;
         }
@@ -135,7 +201,8 @@
         /// <returns><see cref="IThemeVariantProvider"/></returns>
         internal static IThemeVariantProvider? GetResources(DOMThemeType theme)
         {
-            Application.Current!.Resources.ThemeDictionaries.TryGetValue(ConfigManager.GetAvaloniaTheme(theme), out var res);
+            // Same fallback as the application overload, with the Obsidian DOM theme as default.
+            Application.Current!.Resources.ThemeDictionaries.TryGetValue(ConfigManager.GetAvaloniaTheme(ResolveDOMTheme(theme)), out var res);
 
             return res;
         }
@@ -174,8 +241,9 @@
             // ActualThemeVariantChanged and the handler reads this flag.
             _isInitialize = isInitialize;
 
-            // A missing configured theme falls back to Obsidian.
-            var variant = ConfigManager.GetAvaloniaTheme(ProgramCore.ConfigManager.General.Theme ?? ThemeType.Obsidian);
+            // A missing, undefined or dictionary-less configured theme falls back to Obsidian, so
+            // the requested variant always matches what GetResources looks up.
+            var variant = ConfigManager.GetAvaloniaTheme(ResolveAppTheme(ProgramCore.ConfigManager.General.Theme));
 
             Application.Current!.RequestedThemeVariant = variant;
 
@@ -189,9 +257,9 @@
 
         private void UpdateDOMTheme()
         {
-            // Falls back to Obsidian when no DOM theme is configured, then notifies listeners with
-            // empty arguments.
-            DomViewModel.UpdateDefaultTheme(ProgramCore.ConfigManager.General.DOMTheme ?? DOMThemeType.Obsidian);
+            // Falls back to Obsidian when the DOM theme is missing, undefined or has no dictionary,
+            // then notifies listeners with empty arguments.
+            DomViewModel.UpdateDefaultTheme(ResolveDOMTheme(ProgramCore.ConfigManager.General.DOMTheme));
 
             _onDomThemeChanged?.Invoke(this, new());
         }
@@ -199,18 +267,20 @@
         private void UpdateChartTheme()
         {
             // TradingView charts receive the resource dictionary for the configured chart theme,
-            // Dark by default, which is null when none matches; other charts get VChartTheme,
-            // Asphalt by default, set as a static default, and a null provider in the event.
+            // with Dark used when it is missing, undefined or has no dictionary, so the provider is
+            // null only when Dark's dictionary is missing too; other charts get VChartTheme, with
+            // Asphalt used when it is missing or undefined, set as a static default, and a null
+            // provider in the event.
             if (ProgramCore.ConfigManager.Chart.TradingViewCharts)
             {
-                var theme= ProgramCore.ConfigManager.General.ChartTheme ?? ChartThemeType.Dark;
+                var theme = ResolveChartTheme(ProgramCore.ConfigManager.General.ChartTheme);
                 Application.Current!.Resources.ThemeDictionaries.TryGetValue(ConfigManager.GetAvaloniaTheme(theme), out var res);
 
                 _onChartThemeChanged?.Invoke(this, new((IThemeVariantProvider?)res));
             }
             else
             {
-                ChartViewModelNew.UpdateDefaultTheme(ProgramCore.ConfigManager.General.VChartTheme ?? VChartThemeType.Asphalt);
+                ChartViewModelNew.UpdateDefaultTheme(ResolveVChartTheme(ProgramCore.ConfigManager.General.VChartTheme));
                 _onChartThemeChanged?.Invoke(this, new(null));
             }
         }
